An OI that has no id child makes the reference lookup fail with a null reference exception during binding. Such an OI should show an empty list of references, just as one with an empty id does, so that one incomplete record cannot break the view.

The lookup runs SelectSingleNode with the path child::ns:id on the OI node and reads InnerText straight from the result. SelectSingleNode returns null when nothing matches, so an OI without that child throws a NullReferenceException before the IsNullOrEmpty check is reached. That check shows that an OI with no usable id is meant to be skipped, and the header comment promises a new empty collection for an empty id. It covers only an id element that is present but blank. The converter runs inside a binding, so the exception probably surfaces in the view rather than anywhere that could handle it.

I want an absent id to count as an empty one. If reading the id yields an empty string when the child is missing, the existing check does the rest and no second exit path is needed. I put the reading into a small private method, ReadOiId, because Convert is already deeply nested and the rule deserves a comment of its own. Catching the exception around the lookup would be worse, since it would also hide unrelated faults.

Take an OI whose only child is a title. Today SelectSingleNode gives null and InnerText throws. With ReadOiId, oiId becomes "", the IsNullOrEmpty condition fails, and the matching is skipped, which is the documented empty id case. For an OI whose id child holds "42", oiId is "42" both before and after, so the search by key goes ahead as it does now.

One consequence is that an id element which the ns:id path does not match, for instance one in another namespace, also counts as missing and gives an empty list instead of an exception. I accept that, as the converter already answers other unusable input that way. The header comment should list the missing child among the empty results. A test should pin down three OIs: one without an id child, one with an empty id, and one with "42" that still gets its paired collection.

@@ -3,7 +3,7 @@
  * collection of XmlNode whose first item is the OI, and index 1 a list of pairs from an OI id to
  * its reference strings. The OI's id child is read and matched against the pair keys, and the
  * matching pair's collection is returned. Null or wrongly typed inputs, an empty node list, an
- * empty id or an unmatched id give a new empty collection.
+ * OI without an id child, an empty id or an unmatched id give a new empty collection.
  */
 #region
 
@@ -47,7 +47,7 @@
                         var riferimenti = (ObservableCollection<KeyValuePair<string, ObservableCollection<string>>>)values[1];
                         // Example: an OI whose id child holds "42" returns the collection paired
                         // with key "42".
-                        var oiId = oiNode.SelectSingleNode("child::ns:id", mgr).InnerText;
+                        var oiId = ReadOiId(oiNode, mgr);
                         if (!string.IsNullOrEmpty(oiId))
                         {
                             var pair =
@@ -79,5 +79,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Gives the text of the OI's id child. SelectSingleNode returns null when the OI has no
+        // such child; that case gives an empty string, so the OI is treated like one whose id
+        // is empty.
+        private static string ReadOiId(XmlNode oiNode, XmlNamespaceManager mgr)
+        {
+            var idNode = oiNode.SelectSingleNode("child::ns:id", mgr);
+            return idNode == null ? string.Empty : idNode.InnerText;
+        }
+
+        #endregion
     }
 }
